The database helpers cannot work with NULL in either direction. A caller that passes null as a parameter value, such as an empty observation when saving an animal, ends up with a parameter that carries no value. The insert or update then fails instead of storing NULL.

On the read side, an aggregate like a max over an empty table, or an identity query before any insert, comes back as a database NULL. The numeric helpers throw on it instead of giving their documented 0.

Null values should be stored as SQL NULL, and NULL scalar results should give the same defaults as "no row".

Every command method in Banco reads its parameters from a flat list of name/value pairs and hands each pair straight to cmd.Parameters.AddWithValue. The loop appears five times: in ExecuteQuery, ExecuteNonQuery, getDecimal, getInt32 and getString. None of these copies looks at the value. When a caller passes null, the parameter's Value is null. In ADO.NET that means "no value supplied", not "SQL NULL", so the provider treats the parameter as missing and the statement fails. The way to ask for a real NULL is DBNull.Value, and callers of a params object[] API have no natural reason to know that.

This matters for ordinary use. Animal builds an insert with "@obs", obs and "@xBov", xBov among its pairs, and an observation is exactly the kind of field a user leaves empty. If obs arrives as null today, ExecuteNonQuery catches the provider's exception and prints "Erro execute non query: " plus the message. It returns false, and the animal is not saved. With the new behaviour the same call binds @obs to DBNull.Value, the row is inserted with obs set to NULL, and the call returns true.

The read side has the mirror problem. The scalar helpers only check ret != null. ExecuteScalar returns null when there is no row at all. When there is a row whose first column is NULL, it returns DBNull.Value instead. That is the case for "select max(cod) from lote" on an empty table, and for SELECT @@IDENTITY on a connection where nothing has been inserted yet. Both pass the null check and go into Convert.ToDecimal or Convert.ToInt32, which throw InvalidCastException for DBNull. So getDecimal on an empty lote table currently throws to the caller. After the change it returns 0, which is what its comment already promises for "no row". GetIdentity and getInt32 get the same treatment. getString needs no change in its result check, because DBNull.Value.ToString() is already an empty string. I only adjust its comment so it says the NULL case is covered.

I want one place that turns the pair list into parameters, rather than patching the null check into five loops. A private method, AdicionaParametros, takes the command and the array and walks it two at a time exactly as the loops do now. It reads the name with parametros[i].ToString() before reading parametros[i + 1], replaces a null value with DBNull.Value, and calls AddWithValue. Each of the five methods then calls it where the loop stood. The alternative the code suggests is to copy the same three extra lines into each loop. That would leave five copies to keep in step, and the scalar helpers already differ slightly in spacing (parametros[i+1] in getDecimal), which shows how easily they drift.

Keeping the evaluation order inside the helper matters for the exception paths. An odd-length array still throws IndexOutOfRangeException on parametros[i + 1]. A null name still throws NullReferenceException on ToString(), and the name is still read before the value, so each bad input fails the same way as before. In ExecuteQuery and ExecuteNonQuery the call sits inside the existing try, so these errors are still caught, printed and turned into false. In the scalar helpers they still reach the caller, as their comment says. The comment in ExecuteQuery that explained the pair format moves to the helper's summary, and I leave a short note in ExecuteQuery that an odd-length list still gives false.

I do not touch how transactions are attached. ExecuteQuery and ExecuteNonQuery keep setting cmd.Transaction = this.trans before the parameters are added. The scalar helpers keep building their command without it. That is a separate question from NULL handling and should not ride along here.

For the result side, the condition becomes ret != null && ret != DBNull.Value in GetIdentity, getDecimal and getInt32. The else branches still return 0. Any non-NULL value still goes through the same Convert call, so a count or a real max is unaffected. The existing test that compares GetIdentity with getDecimal("select max(cod) from lote") after a commit keeps getting the same numbers. The count(*) assertion after a rollback also still gets 0, because count never returns NULL.

One edge to keep in mind is type inference. AddWithValue with DBNull.Value cannot infer a column type from the value, so the provider falls back to a default parameter type. For inserting or updating NULL into a column this is normally harmless, since NULL converts to any type. It is still worth a test that inserts a NULL into a non-text nullable column and not only into obs. Comparisons like "where col = @x" with a NULL value will still match nothing, as in SQL generally. That is not something this helper should paper over.

Tests should cover four things. An ExecuteNonQuery insert with a null value returns true and the column reads back as NULL. getDecimal on max over an empty table returns 0 instead of throwing. GetIdentity on a freshly opened connection with no insert returns 0. An odd-length parameter list still makes ExecuteQuery return false, while getInt32 still lets the exception through. Together these pin down the new behaviour and show that the existing error paths are unchanged.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Adds the flat list of name/value pairs to the command: an even index is the name and
+        /// the next item is the value, e.g. { "@nrAnimal", 5 } adds @nrAnimal = 5. A null value is
+        /// sent as DBNull.Value, so the column receives SQL NULL instead of the parameter being
+        /// treated as missing. An odd-length array throws on i + 1.
+        /// </summary>
+        private void AdicionaParametros(SqlCeCommand cmd, object[] parametros)
+        {
+            for (int i = 0; i < parametros.Length; i += 2)
+            {
+                string nome = parametros[i].ToString();
+                object valor = parametros[i + 1];
+                if (valor == null)
+                    valor = DBNull.Value;
+                cmd.Parameters.AddWithValue(nome, valor);
+            }
+        }
+
+        /// <summary>
         /// Método que executa uma busca de consulta no Banco e retorna o result dentro de uma tabela
         /// </summary>
         /// <param name="sql">Comando sql</param>
@@ -129,11 +147,9 @@
             {
                 SqlCeCommand cmd = new SqlCeCommand(sql, this.con);
                 cmd.Transaction = this.trans;
-                // Reads pairs: an even index is the name and the next item is the value, e.g. {
-                // "@nrAnimal", 5 } adds @nrAnimal = 5. An odd-length array throws on i + 1, which
-                // is caught and gives false.
-                for (int i = 0; i < parametros.Length; i += 2)
-                    cmd.Parameters.AddWithValue(parametros[i].ToString(), parametros[i + 1]);
+                // An odd-length parametros throws inside AdicionaParametros, which is caught and
+                // gives false.
+                AdicionaParametros(cmd, parametros);
                 SqlCeDataReader sqlReader = cmd.ExecuteReader();
                 dt.Load(sqlReader);
                 sqlReader.Close();
@@ -153,10 +169,7 @@
             {
                 SqlCeCommand cmd = new SqlCeCommand(sql, this.con);
                 cmd.Transaction = this.trans;
-                for (int i = 0; i < parametros.Length; i += 2)
-                {
-                    cmd.Parameters.AddWithValue(parametros[i].ToString(), parametros[i + 1]);
-                }
+                AdicionaParametros(cmd, parametros);
                 // The affected-row count is discarded, so success means only that no exception
                 // occurred.
                 cmd.ExecuteNonQuery();
@@ -172,24 +185,24 @@
         public int GetIdentity()
         {
             // Runs on the current connection, so it must be called before Desconecta. A null
-            // scalar result becomes 0.
+            // scalar result, or a NULL one when nothing has been inserted yet, becomes 0.
             SqlCeCommand cmd = new SqlCeCommand("SELECT @@IDENTITY", this.con);
             Object ret = cmd.ExecuteScalar();
-            if (ret != null)
+            if (ret != null && ret != DBNull.Value)
                 return Convert.ToInt32(ret);
             else return 0;
         }
 
         /// <summary>
-        /// Not wrapped in try/catch, so connection or SQL errors reach the caller. No row gives 0.
+        /// Not wrapped in try/catch, so connection or SQL errors reach the caller. No row, or a
+        /// NULL value such as max over an empty table, gives 0.
         /// </summary>
         public Decimal getDecimal(string sql, params object[] parametros)
         {
             SqlCeCommand cmd = new SqlCeCommand(sql, this.con);
-            for (int i = 0; i < parametros.Length; i += 2)
-                cmd.Parameters.AddWithValue(parametros[i].ToString(), parametros[i+1]);
-            Object ret = cmd.ExecuteScalar();
-            if (ret != null)
+            AdicionaParametros(cmd, parametros);
+            Object ret = cmd.ExecuteScalar();
+            if (ret != null && ret != DBNull.Value)
                 return Convert.ToDecimal(ret);
             else return 0;
         }
@@ -197,22 +210,21 @@
         public int getInt32(string sql, params object[] parametros)
         {
             SqlCeCommand cmd = new SqlCeCommand(sql, this.con);
-            for (int i = 0; i < parametros.Length; i += 2)
-                cmd.Parameters.AddWithValue(parametros[i].ToString(), parametros[i + 1]);
-            Object ret = cmd.ExecuteScalar();
-            if (ret != null)
+            AdicionaParametros(cmd, parametros);
+            Object ret = cmd.ExecuteScalar();
+            if (ret != null && ret != DBNull.Value)
                 return Convert.ToInt32(ret);
             else return 0;
         }
 
         /// <summary>
-        /// A null scalar result, meaning no row, gives an empty string.
+        /// A null scalar result, meaning no row, gives an empty string; a NULL value does too,
+        /// since DBNull.Value.ToString() is empty.
         /// </summary>
         public string getString(string sql, params object[] parametros)
         {
             SqlCeCommand cmd = new SqlCeCommand(sql, this.con);
-            for (int i = 0; i < parametros.Length; i += 2)
-                cmd.Parameters.AddWithValue(parametros[i].ToString(), parametros[i + 1]);
+            AdicionaParametros(cmd, parametros);
             Object ret = cmd.ExecuteScalar();
             if (ret != null)
                 return ret.ToString();
